A completed-batch menu entry only appears while its picture is flagged as present, but the command behind it pays no attention to that flag. It always reports that it can run, and running it asks for the picture's view even after the picture has gone. Each entry's command should follow the same presence flag as its visibility. It should be unavailable while the picture is missing, queue nothing if triggered anyway, and become available again when the flag returns, without rebuilding the menu. Commands created with only an index must keep working as they do today.

The menu has two halves that ought to agree and currently do not. One half is visibility: when a presence property changes, the handler calls OnChanged with the rebuilt name, and the comment above that call says this makes the visibility binding call its getter again. The other half is the command stored in buttonCommand, and that half knows nothing about presence. It holds m_Index and nothing else.

The gap is plain in DynamicOpenViewCommand. CanExecute returns true unconditionally, and Execute goes straight to the factory with the stored index. The class does offer CanExecuteChanged and an Invalidate method, so the means to tell a button that its state has changed already exist. With a constant answer, though, there is nothing worth announcing.

Collapsing an entry hides most of this in ordinary use, since a collapsed control cannot be clicked. It is still only a display state. The flag can drop shortly before the binding has taken the entry off the screen, and a press in that interval runs the command. Any other code that holds the command can also run it at any time. The rule about what may be opened belongs in the command and should not depend on whether the layout has caught up.

There is already a precedent for the rule. SwitchToNextViewModel asks getChargenBildVisibility for the new picture index and compares the result with Visibility.Visible. I want the menu command to ask exactly that question. Reading the model flags a second time inside the command would create another place that has to know which flag belongs to which index, and the two could drift apart.

So I give the command an optional check, a Func<bool>, and let the constructor of the view model supply it. The nested command class then stays ignorant of the view model and the model. The alternative of passing the whole view model into the command would work, but it ties a small public class to far more than it needs. DynamicOpenViewCommand is public, and its constructor with a single int may have users elsewhere, so I keep that constructor and have it pass null for the check. CanExecute treats null as always allowed, which is the present answer.

There is a trap in the loop that builds the entries. Today i is passed by value to the command, so nothing can go wrong. Once a lambda refers to it, a C# for loop shares one variable across all iterations, and after the loop every check would see 5, because chargenBildAnzahl is 5. All five commands would then ask about an index beyond the last entry. I therefore copy i into a local modelIndex inside the body, and each lambda captures its own copy.

Execute has to consult the check as well, because ICommand does not force a caller to ask CanExecute first. I put the test at the top of Execute, ahead of the factory call, so a missing picture means no view command is generated and nothing is queued. This says nothing about a command that is already in the queue when the flag drops. That is a matter for the queue, and I leave it alone.

A correct CanExecute is not enough by itself, because a button caches the answer until CanExecuteChanged fires. If the flags are still unset when the menu is first shown, which is likely before any data has arrived from the device, every button would start disabled and stay so after its entry became visible. The handler must therefore call Invalidate for the matching entry right after it raises the visibility property. To make that possible, the buttonCommand field in MenuEntryData takes the concrete command type, since ICommand has no Invalidate.

The numbers need care at that point. The property names count from one and the entries from zero, so the handler passes index - 1. The number is taken from a property name and is probably any single digit, so a name carrying 0 or 7 could reach this code. InvalidateButtonCommand ignores anything below zero or at or beyond the number of prepared entries, because such a name has no command to refresh and should not turn into an exception in a notification handler.

Threading is the less obvious part. WPF moves PropertyChanged notifications for bindings over to the UI thread on its own, but it does not do that for CanExecuteChanged. A button reacts to that event by changing its own state, which fails on a foreign thread. The model takes part in device communication, so its notifications may well arrive from a worker thread. I send Invalidate through the application's dispatcher when the caller lacks access, and call it directly otherwise. BeginInvoke is preferable to Invoke here, because the communication side has no reason to wait for the screen. When there is no Application object, as in a plain unit test, the call is also direct.

The order in the view model's constructor matters now too. At present AddModelToKommunikation runs before the menu entries are prepared. That is harmless while the handler never touches the entry list, but with the new call a notification during construction could find the list half filled, or read it while it is being extended. I move the registration behind the loop, so that every entry and its command exist before the model can report anything. Preparing the entries only stores strings and lambdas, so it needs no registered model.

Take the third picture as an example, with Chargenbild3Vorhanden going from set to unset. Under the present lines the handler raises Chargenbild3Vorhanden, while the command with index 2 still answers true from CanExecute, and Execute still asks the factory for index 2 and queues whatever comes back. Under the new lines the handler raises the same name and then invalidates entry 2. CanExecute compares the visibility for index 2 with Visible and gives false, and Execute returns before it reaches the factory. When the flag comes back, the same route yields true and the button is usable again.

For contrast, new DynamicOpenViewCommand(2) created without a check answers true from CanExecute both before and after, and its Execute goes on to the factory with index 2 in both cases. Only the commands that this menu builds for itself change their behaviour. What a user can notice is limited to that: an entry whose picture is missing is disabled as well as hidden, and triggering it does nothing.

A test should pin down the command first: a check returning false makes CanExecute false and leaves the queue untouched, a check returning true lets it run, and the constructor with only an index stays executable. For the view model, it should change one presence flag and confirm that CanExecuteChanged fires on that entry's command and on no other, which also guards the step from one-based to zero-based numbers. Checking two entries with different flags would expose a shared loop variable at once. A notification raised from a worker thread while a real button is attached is worth trying in the running application, since that path depends on the dispatcher.

@@ -4,8 +4,9 @@
  * constructor creates the model, registers it through the base class and prepares one
  * MenuEntryData per entry. DatenListe turns these into bound MenuEntry controls. When a
  * ChargenbildNVorhanden property changes, the handler re-raises the same name on this view model
- * so the visibility bindings re-read the matching getter. Pressing an entry queues an open-view
- * command built for that entry's zero-based index.
+ * so the visibility bindings re-read the matching getter, and lets the command of that entry
+ * announce that its availability may have changed. Pressing an entry queues an open-view command
+ * built for that entry's zero-based index, provided its picture is still flagged as present.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,32 @@
         {
             m_ChargenBildNavigationsModel = new ChargenBildNavigationsModel(RenveniaDeviceModultabelle.ModulAdresseLs600);
 
-            // Alle Models zu Kommunikation hinzufuegen
-            AddModelToKommunikation(m_ChargenBildNavigationsModel);
-
             // Menuebaum vorbereiten:
             Int32 chargenBildAnzahl = 5;
             // In DatenListe werden dann je nach Model-Daten die unterschiedlichen Sichtbarkeiten abgelegt
 
             for (Int32 i = 0; i < chargenBildAnzahl; ++i)
             {
+                // The check below runs long after the loop has ended, so it needs its own copy of
+                // the index; the loop variable is shared by all iterations.
+                Int32 modelIndex = i;
+
                 // Entry i stores a command with the zero-based index i and a one-based label path,
                 // e.g. i = 0 gives index 0 and Chargenbild1Name.Wert, which DatenListe resolves
-                // against Model.
+                // against Model. The command may run exactly while the entry is visible.
                 MenuEntryData menuEntry = new MenuEntryData()
                 {
-                    buttonCommand = new DynamicOpenViewCommand(i),
-                    bezeichnungsTextBindingPath = "Chargenbild" + (i + 1).ToString() + "Name.Wert"
+                    buttonCommand = new DynamicOpenViewCommand(modelIndex,
+                        () => getChargenBildVisibility(modelIndex) == Visibility.Visible),
+                    bezeichnungsTextBindingPath = "Chargenbild" + (modelIndex + 1).ToString() + "Name.Wert"
                 };
 
                 m_MenuEntryData.Add(menuEntry);
             }
+
+            // Alle Models zu Kommunikation hinzufuegen
+            // This comes last because a change notification accesses the prepared menu entries.
+            AddModelToKommunikation(m_ChargenBildNavigationsModel);
         }
 
         #endregion
@@ -98,6 +105,9 @@
                     // Raising the view-model property of the same name makes the OneWay visibility
                     // binding from DatenListe call the getter again.
                     OnChanged("Chargenbild" + (index) + "Vorhanden");
+
+                    // The property names count from one, the menu entries from zero.
+                    InvalidateButtonCommand(index - 1);
                 }
                 catch (FormatException e)
                 {
@@ -108,6 +118,48 @@
                     Logger.Debug(e.Message);
                 }
 
+            }
+        }
+
+        #endregion
+
+        #region Freigabe der Menue-Commands
+
+
+        /// <summary>
+        /// Lets the command of the entry at the zero-based modelIndex announce that its
+        /// availability may have changed, so that an attached button asks CanExecute again.
+        /// </summary>
+        private void InvalidateButtonCommand(int modelIndex)
+        {
+            // The number comes from a property name and may be any digit; numbers without a menu
+            // entry have no command to refresh.
+            if (modelIndex < 0 || modelIndex >= m_MenuEntryData.Count)
+            {
+                return;
+            }
+
+            RunOnUiThread(m_MenuEntryData[modelIndex].buttonCommand.Invalidate);
+        }
+
+
+        /// <summary>
+        /// Runs the action on the UI thread. Unlike PropertyChanged, CanExecuteChanged is not
+        /// moved there by WPF, and a button changes its own state when it receives the event.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+
+            // Without an application object there is no UI thread to switch to.
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // The notifying thread does not have to wait for the user interface.
+                application.Dispatcher.BeginInvoke(action);
             }
         }
 
@@ -175,7 +227,8 @@
         // Hilfsklasse zur Vorbereitung einer Menue-Element-Datensammlung
         private class MenuEntryData
         {
-            public ICommand buttonCommand;
+            // Concrete type, because ICommand itself offers no Invalidate
+            public DynamicOpenViewCommand buttonCommand;
             public string bezeichnungsTextBindingPath = "";
         }
 
@@ -233,16 +286,38 @@
             #region Attribute
             private int m_Index;
 
+            // Tells whether the picture is present; null means that there is nothing to check
+            private Func<bool> m_IstVorhanden;
+
             public event EventHandler CanExecuteChanged;
 
             #endregion
+
+            /// <summary>
+            /// Creates a command without a presence check, which is always executable.
+            /// </summary>
             public DynamicOpenViewCommand(int index)
+                : this(index, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a command that is executable only while istVorhanden returns true.
+            /// </summary>
+            public DynamicOpenViewCommand(int index, Func<bool> istVorhanden)
             {
                 m_Index = index;
+                m_IstVorhanden = istVorhanden;
             }
 
             public void Execute(object parameter)
             {
+                // The picture can disappear before the button has been disabled or hidden, and a
+                // caller need not ask CanExecute first.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
 
                 // The factory gets the completed-batch picture kind and the stored index; if it
                 // returns null, nothing is queued.
@@ -256,12 +331,17 @@
             }
 
             /// <summary>
-            /// Always executable; Invalidate only raises CanExecuteChanged when handlers are
-            /// attached.
+            /// Asks the presence check on every call; without a check the command is always
+            /// executable. Invalidate only raises CanExecuteChanged when handlers are attached.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                return true;
+                if (m_IstVorhanden == null)
+                {
+                    return true;
+                }
+
+                return m_IstVorhanden();
             }
 
             public void Invalidate()
